When the status bar is refreshed with animation allowed, the stamina bar is told to animate, but the gold and fairy coin numbers jump straight to their new values, so a player can easily miss a gain or a cost. On such a refresh, both numbers should count from the amount on show to the new one over about half a second, even if game time is paused, and always end on the exact amount. Refreshes that ask for no animation stay instant. Code that updates only gold or only fairy coins should also stay instant unless it asks for the count.

The full refresh already carries a `_not_anim` choice and hands it to `UpdateStamina`, but the two calls just before that, `UpdateGold` and `UpdateFairyCoin`, take only an amount. Each turns its argument into a string and assigns it to the label at once. A caller that asks for an animated refresh therefore gets a stamina bar that is told it may move, next to two numbers that simply flip. The cause is that neither method has a way to receive the choice, and nothing remembers which amount the label showed before.

A concrete case makes the gap plain. Say the gold label reads 1000 and a refresh arrives with `_not_anim` false and `MoneyNum` at 4000. Today the label reads 4000 as soon as the call returns. With a count of half a second, it still reads about 1000 when the call returns, about 1750 after an eighth of a second, 2500 after a quarter, and exactly 4000 once half a second has passed. With `_not_anim` true, it reads 4000 at once, as it does now.

Both methods need the flag, but its default matters. Other code calls `UpdateGold` and `UpdateFairyCoin` with one argument, for instance after the turtle in town changes the money, and expects the label to be right immediately. So I give the new parameter a default of true, meaning no animation. This is the opposite of a typical animated default, but it leaves every one-argument call with the result it has today. Only the full refresh passes its own `_not_anim` on, which is where the visible change belongs.

That does mean a refresh made with `_not_anim` false now behaves differently, and the share menu makes one with exactly that value. This is the wanted effect, not an accident. Only the label text lags for half a second. The player data is read and never written here, so any code that checks whether the player can afford something is unaffected as long as it looks at the data and not at the label, which is surely how it works.

For the count itself I need a starting amount, a target, a start time and whether it is still running. Gold and fairy coins need the same set, so I put it in a small private class, `CountRoll`, with one instance per number. Loose fields would mean writing the same arithmetic twice and keeping both versions in step. The position tween used elsewhere for sliding the bar is no help, since it moves an object and not a number. Reusing the bar component is also wrong, because a bar wants a maximum and gold has none here.

I measure progress from `Time.realtimeSinceStartup` and not by summing `Time.deltaTime`. A menu may well be open while the time scale is zero, and a count driven by scaled time would then freeze on an amount that is neither the old nor the new one. Working from a start time has a second benefit. Battles switch this menu off, and a deactivated object gets no `Update`. If that happens mid-count, the first `Update` after it is switched on again finds the half second long gone and goes directly to the target, with no leftover state to clean up.

The interpolation must stay exact for large amounts. `Mathf.Lerp` works in single precision, which cannot represent every integer above 16,777,216, so a large purse could show odd steps. I do the sum in double, which holds every int exactly, and casting to double before subtracting also keeps the difference from overflowing. At the end I assign the target itself and do not trust a rate of one to round correctly. Going down works the same way: from 1000 to 400, the halfway value is 700.

Repeated calls need care. If some screen refreshes every frame with the same amount, restarting the count each time would keep the number pinned near its start. So an animated call whose target equals the current target leaves things alone: a running count continues, and a finished one stays put. A different target starts again from the value on show, so a second reward arriving mid-count bends the number towards the new total without a jump backwards. An instant call always wins and stops whatever is running.

The final step is easy to lose. If `Update` redrew the label only while the count was still running, the frame in which time runs out would skip the redraw and leave the last intermediate amount on screen. `Advance` therefore reports true for the frame in which it finishes as well, and only later calls return false. On idle frames nothing is converted to a string and no label is touched, so the cost of the feature at rest is two boolean checks.

Writing the text has to be possible from both the public methods and `Update`, so I split it into `DrawGold` and `DrawFairyCoin`. They use the same `rString` assignment as before, only taken from the current count value, so the code after it in the gold case, including the shadow copy that the comment there points to, follows every step. They carry no checks of their own. A count can only start after the public method has found the instance and its label, so `Update` never draws a label that was missing to begin with.

The very first fill deserves a thought, because a fresh `CountRoll` holds zero. An animated call made before any instant one counts up from zero. The opening fill probably asks for no animation, and in that case the correct amount is there straight away. An animated call with zero as the first amount matches the initial target and starts nothing, but the label is still written, so it reads 0 and does not keep whatever placeholder text it was built with.

A test should pin down that a one-argument `UpdateGold(4000)` shows 4000 immediately, also in the middle of a count. It should check that an animated call from 1000 starts near 1000, never leaves the range between 1000 and 4000, and ends on exactly 4000. It should also repeat the same animated call each frame and see the count still finish on time, run once with the time scale at zero, and deactivate the object mid-count to confirm that the target appears after reactivation. Fairy coins need the same checks, since they have their own instance.

@@ -5,7 +5,7 @@
  * camera at depth CAMERA_DEPTH and becomes the instance. Once a camera is stored, any later copy
  * reactivates the stored instance and destroys itself. Start fills every widget from
  * PlayDataManager.PlayerData; each frame Update requests stamina healing while stamina is below
- * 10000 and refreshes the stamina display.
+ * 10000, refreshes the stamina display and moves any running gold or fairy coin count on.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,64 @@
 	/// Applied to the camera in Awake; SetDepth can change the camera later.
 	/// </summary>
 	public static int CAMERA_DEPTH = 41;
+
+	/// <summary>
+	/// Seconds an animated gold or fairy coin number takes to reach its new value.
+	/// </summary>
+	private const float COUNT_TIME = 0.5f;
+
+	/// <summary>
+	/// A number that counts from the value on show to a target. It follows real time, so it also
+	/// runs while the time scale is zero and is simply over after a long deactivation.
+	/// </summary>
+	private class CountRoll
+	{
+		private int m_From;
+		private int m_Target;
+		private float m_StartTime;
+		private bool m_IsPlaying;
+
+		public int Value { get; private set; }
+
+		public void SetValue( int _value, bool _not_anim )
+		{
+			if( _not_anim ) {
+				m_Target = _value;
+				Value = _value;
+				m_IsPlaying = false;
+				return;
+			}
+
+			// The same target again must not restart a running count.
+			if( m_Target == _value ) return;
+
+			m_From = Value;
+			m_Target = _value;
+			m_StartTime = Time.realtimeSinceStartup;
+			m_IsPlaying = true;
+		}
+
+		/// <summary>
+		/// Returns true while Value has to be redrawn, including the step that reaches the target.
+		/// </summary>
+		public bool Advance()
+		{
+			if( !m_IsPlaying ) return false;
+
+			float Rate = ( Time.realtimeSinceStartup - m_StartTime ) / COUNT_TIME;
+			if( Rate >= 1.0f ) {
+				Value = m_Target;
+				m_IsPlaying = false;
+			} else {
+				// double keeps large amounts exact, float would not.
+				Value = (int)( m_From + ( (double)m_Target - m_From ) * Rate );
+			}
+			return true;
+		}
+	}
+
+	private CountRoll m_GoldCount = new CountRoll();
+	private CountRoll m_FairyCoinCount = new CountRoll();
 	
 	//
     // 初期化
@@ -96,6 +154,10 @@
 		
 		// プレイヤーデータからスタミナ表示を更新する
 		UpdateStamina(PlayDataManager.PlayerData.StaminaPoint, 10000, PlayDataManager.PlayerData.NextStaminaHealTime, false);
+
+		// 所持金とフェアリーコインのカウント表示を進める
+		if( m_GoldCount.Advance() ) DrawGold();
+		if( m_FairyCoinCount.Advance() ) DrawFairyCoin();
 	}
 
 	//
@@ -159,26 +221,40 @@
 		s_Instance.m_MPBar[_index].gameObject.SetActive(_active);
 	}
 	
-	public static void UpdateGold( int _gold )
+	public static void UpdateGold( int _gold, bool _not_anim = true )
 	{
 		if( s_Instance == null ) return;
 		
 		if( s_Instance.m_Gold == null ) return;
 		
-		var rString = _gold.ToString();
+		s_Instance.m_GoldCount.SetValue( _gold, _not_anim );
+		DrawGold();
+	}
+
+	// A count only starts once UpdateGold has found the label, so there are no checks here.
+	private static void DrawGold()
+	{
+		var rString = s_Instance.m_GoldCount.Value.ToString();
 		
 		s_Instance.m_Gold.text = rString;
 		//影
 		if( s_Instance.m_GoldShw != null ) s_Instance.m_GoldShw.text = rString;
 	}
 	
-	public static void UpdateFairyCoin( int _coins )
+	public static void UpdateFairyCoin( int _coins, bool _not_anim = true )
 	{
 		if( s_Instance == null ) return;
 		
 		if( s_Instance.m_FairyCoin == null ) return;
 		
-		var rString = _coins.ToString();
+		s_Instance.m_FairyCoinCount.SetValue( _coins, _not_anim );
+		DrawFairyCoin();
+	}
+
+	// As with DrawGold, UpdateFairyCoin has already checked the label.
+	private static void DrawFairyCoin()
+	{
+		var rString = s_Instance.m_FairyCoinCount.Value.ToString();
 		
 		s_Instance.m_FairyCoin.text = rString;
 	}
@@ -271,9 +347,9 @@
 			SetActiveHPMP( i, false );
         }
         // Money
-        UpdateGold(PlayDataManager.PlayerData.MoneyNum);
+        UpdateGold(PlayDataManager.PlayerData.MoneyNum, _not_anim);
         // FairyCoin
-        UpdateFairyCoin(PlayDataManager.PlayerData.FairyCoinNum);
+        UpdateFairyCoin(PlayDataManager.PlayerData.FairyCoinNum, _not_anim);
         // Stamina
         UpdateStamina(PlayDataManager.PlayerData.StaminaPoint, 
 			10000, PlayDataManager.PlayerData.NextStaminaHealTime, _not_anim);
